The editor test harness has a blind spot. If a step forgets to close its form, including the last one, the forms are aborted after 10 seconds. Because every step has started by then, the step-count check still passes, and the test can pass against whatever an aborted editor returns. It should fail instead.

Two editor behaviours are also untested: OK keeping grid edits and deletions, and a failing step unwinding nested forms. Tests should cover these. OK should return the edited operations while the passed collection stays untouched, and an exception from a step inside the add form should reach the test.

The Edit helper runs NInteractivityOperationsCollectionEditor.EditValue while a Windows Forms timer ticks every 20 ms. On each tick it picks the last visible CollectionForm or NAddInteractivityOperationForm, and if the next step's type matches it posts that step's action through BeginInvoke. The same tick also handles failure. If `error != null || DateTime.Now - start > TimeSpan.FromSeconds(10)`, it sets `top.DialogResult = DialogResult.Abort` and returns, so nested forms unwind one per tick. Once EditValue returns, the helper rethrows a recorded error and then asserts `Assert.Equal(steps.Length, next)`.

The weakness is in how the time limit is reported. An error is rethrown, but a timeout leaves no trace. `next` is advanced when a step is posted, not when it finishes. So if the last step runs but never clicks OK or Cancel, `next` already equals `steps.Length` when the forms are aborted 10 seconds later, and the count check passes. The comment above that check claims it fails "after an abort", which is only true when the abort happens before the last step starts. Take a single `OnList(f => { names = Names(f); })` step that simply forgets to close the list. Today it posts, `next` becomes 1, and after 10 seconds the list form gets Abort. EditValue returns whatever the editor gives back for an aborted dialog, probably the original value as on Cancel, and the helper returns it without complaint. A test that only checks `names` would pass.

I want the timeout to be a failure of its own. The simplest faithful way is a `timedOut` flag next to `error`. The tick sets it once the limit has passed, and the abort branch then checks `error != null || timedOut`. After EditValue returns and any recorded error has been rethrown, `Assert.False(timedOut, ...)` fails with a message that names the 10 second limit. I considered throwing a TimeoutException from inside the tick instead. But an exception thrown from a Tick handler would escape into the modal message loop rather than reach the test, and that is exactly why the helper already records action errors and rethrows them later. Reusing that pattern keeps every failure on the test thread.

The order of the two post-run checks matters. An action's exception is more informative than "timed out", so it is rethrown first. I also set `timedOut` only while `error` is still null. That way an error raised near the limit is reported as the error and not as a timeout, though the rethrow comes first anyway. Once `timedOut` is true it stays true, because `start` never changes, so every later tick keeps aborting until EditValue returns. That is the same unwinding the old condition produced.

With the flag in place, the count assertion keeps a narrower but still real job. It catches the case where a step closes the list form before all steps have started, for example a step that clicks OK while later steps still expect an add form. Its comment needs to say that now, because "for example after an abort" no longer describes the usual path to that failure. The file header and the summary on Edit both say the 10 second limit aborts the forms, and both should add that this fails the test.

For coverage, the existing tests pin down a few things. Adding appends the chosen operation with its icon, as in "Trackball:10", "Zoom:11" and "Tooltips:9" from indices 0, 1 and 4. The newest operation becomes the grid's SelectedObject. Cancel returns the very instance passed in, and a grid edit on the first, initially selected, operation does not reach the original, whose InitialDelay stays 500. OK returns a separate collection while the passed one is left alone. No test combines deleting and editing with OK. No test shows that a grid edit survives OK. No test shows that the harness really unwinds nested forms when a step inside the add form throws.

The first new test starts from a single GLEventInteractivityOperation. It adds index 0, asserts that the grid now shows a GLTrackballDragOperation, and clicks Delete, which removes the selected operation as the Cancel test already shows. That should leave exactly "Event:0". It then adds index 4 and sets the selected tooltip operation's InitialDelay to 1 before clicking OK. The expected list is "Event:0", "Tooltips:9". The result should hold two operations, the event one and a tooltip operation with InitialDelay 1, while `value` still holds its single operation. Under the present harness this test would pass as well; its value is that it exercises delete followed by add on the accepting path.

The second new test mirrors the Cancel test on the OK side. The collection holds a tooltip and an offset operation. The step sets InitialDelay to 1 on the selected object, which is the tooltip as in the Cancel test, and clicks OK. The result must not be the passed instance, must hold two operations in the same order, and its tooltip must report 1. The original tooltip still reports 500, since the edit was made on the editor's copy. Between them, the Cancel test and this one show that the copy is kept on OK and dropped on Cancel.

The third test is about the harness itself. It clicks Add, and then the add-form step throws an InvalidOperationException with the message "stop". The posted action records the exception. The next tick finds `error` set and aborts the add form, and a later tick aborts the list form once it is top again. EditValue then returns, and the helper rethrows the same exception object. `Assert.Throws<InvalidOperationException>` with a check on the message pins down that the very exception arrives. `Assert.Empty(value)` checks that aborting left the passed collection alone. This path only takes a few ticks, so the test stays fast. A test for the timeout path would need 10 seconds of waiting, and the limit is not configurable, so I leave that path covered by the flag alone rather than slow the suite down.

Some edge cases. A step that throws after the limit has already passed sets `error` but is still reported through the rethrow, because the rethrow comes first. A tick with no visible editor form returns early, before the timeout check, exactly as it does today. That means `timedOut` can only become true while a form is actually open, and that is also the only time an abort is possible. The throw expression inside the tuple lambda relies on the tuple element being target-typed to `Action<Form>` through the params array, the same way the inline add-form step in the existing add-form test is written.

None of the existing tests change behaviour. Each of them closes its last form by clicking OK or Cancel, so `timedOut` stays false, and their assertions are kept word for word. The only observable difference for them is that a future mistake in a closing step now fails with a clear message instead of possibly passing after a silent 10 second wait.

@@ -3,8 +3,9 @@
  * shows them modally. Each test step pairs a form type with an action. A UI timer ticks during the
  * modal loops, finds the last visible CollectionForm or NAddInteractivityOperationForm and, when
  * that form matches the next step, posts the step's action to it. An action's exception or a 10
- * second limit aborts the open forms instead. Add and OnList build steps, and Names turns list
- * items into "text:imageindex" strings so that both label and icon are checked.
+ * second limit aborts the open forms instead, and either one fails the test. Add and OnList
+ * build steps, and Names turns list items into "text:imageindex" strings so that both label and
+ * icon are checked.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
 	{
 		/// <summary>
 		/// Runs the editor on the value while a timer acts on the forms it opens: each step waits
-		/// for the topmost shown editor form to be of its type. After 10 s the forms are aborted.
+		/// for the topmost shown editor form to be of its type. After 10 s the forms are aborted
+		/// and the test fails, even when every step has already started.
 		/// </summary>
 		static object Edit(object value, params (Type type, Action<Form> act)[] steps)
 		{
@@ -27,6 +29,8 @@
 			// every step must have run.
 			int next = 0;
 			Exception error = null;
+			// Set once the time limit has passed. It stays set, so later ticks keep aborting.
+			bool timedOut = false;
 			DateTime start = DateTime.Now;
 			// A Windows Forms timer ticks on the UI thread through the message loop, so it keeps
 			// firing inside the modal dialogs.
@@ -44,7 +48,9 @@
 					return;
 				// Setting DialogResult closes a modal form. Later ticks repeat this, so nested
 				// forms unwind one per tick until EditValue returns.
-				if (error != null || DateTime.Now - start > TimeSpan.FromSeconds(10))
+				if (error == null && DateTime.Now - start > TimeSpan.FromSeconds(10))
+					timedOut = true;
+				if (error != null || timedOut)
 				{
 					top.DialogResult = DialogResult.Abort;
 					return;
@@ -68,8 +74,11 @@
 			timer.Dispose();
 			if (error != null)
 				throw error;
-			// Fails when the forms closed before every step had started, for example after an
-			// abort.
+			// A step that leaves its form open, even the last one, has already started, so the
+			// count below would not notice it.
+			Assert.False(timedOut, "The editor forms were still open after 10 seconds and were aborted.");
+			// Fails when the forms closed before every step had started, for example when a step
+			// closed the list form too early.
 			Assert.Equal(steps.Length, next);
 			return result;
 		}
@@ -190,5 +199,76 @@
 			Assert.Equal(new[] { "Event:0" }, names);
 			Assert.Single((InteractivityOperationsCollection)result);
 		}
+
+		[Fact]
+		public void OkKeepsDeletionsAndGridEditsOfAddedOperations()
+		{
+			// A trackball is added and deleted again, then a tooltip operation is added and edited.
+			InteractivityOperationsCollection value = new InteractivityOperationsCollection();
+			value.Add(new GLEventInteractivityOperation());
+			List<string> afterDelete = null;
+			List<string> names = null;
+			object result = Edit(value,
+				OnList(ClickAdd), Add(0),
+				OnList(f =>
+				{
+					// The new trackball is the selected operation, so it is the one deleted.
+					Assert.IsType<GLTrackballDragOperation>(f.m_PropertyGrid.SelectedObject);
+					f.m_DeleteButton.PerformClick();
+					afterDelete = Names(f);
+				}),
+				OnList(ClickAdd), Add(4),
+				OnList(f =>
+				{
+					((GLTooltipInteractivityOperation)f.m_PropertyGrid.SelectedObject).InitialDelay = 1;
+					names = Names(f);
+					f.m_OKButton.PerformClick();
+				}));
+
+			Assert.Equal(new[] { "Event:0" }, afterDelete);
+			Assert.Equal(new[] { "Event:0", "Tooltips:9" }, names);
+			InteractivityOperationsCollection edited = Assert.IsType<InteractivityOperationsCollection>(result);
+			Assert.Equal(2, edited.Count);
+			Assert.IsType<GLEventInteractivityOperation>(edited[0]);
+			Assert.Equal(1, Assert.IsType<GLTooltipInteractivityOperation>(edited[1]).InitialDelay);
+			// The passed collection keeps its single operation.
+			Assert.Single(value);
+		}
+
+		[Fact]
+		public void OkKeepsGridEditsOfExistingOperations()
+		{
+			InteractivityOperationsCollection value = new InteractivityOperationsCollection();
+			value.Add(new GLTooltipInteractivityOperation());
+			value.Add(new GLOffsetDragOperation());
+			object result = Edit(value,
+				OnList(f =>
+				{
+					// The tooltip operation is the selected one when the list opens.
+					((GLTooltipInteractivityOperation)f.m_PropertyGrid.SelectedObject).InitialDelay = 1;
+					f.m_OKButton.PerformClick();
+				}));
+
+			InteractivityOperationsCollection edited = Assert.IsType<InteractivityOperationsCollection>(result);
+			Assert.NotSame(value, result);
+			Assert.Equal(2, edited.Count);
+			Assert.Equal(1, Assert.IsType<GLTooltipInteractivityOperation>(edited[0]).InitialDelay);
+			Assert.IsType<GLOffsetDragOperation>(edited[1]);
+			// As with Cancel, the edit was made on the editor's copy, so the original keeps 500.
+			Assert.Equal(500, ((GLTooltipInteractivityOperation)value[0]).InitialDelay);
+		}
+
+		[Fact]
+		public void ExceptionInTheAddFormUnwindsTheFormsAndReachesTheTest()
+		{
+			// The add form and then the list form are aborted, and the same exception is rethrown.
+			InteractivityOperationsCollection value = new InteractivityOperationsCollection();
+			InvalidOperationException e = Assert.Throws<InvalidOperationException>(() => Edit(value,
+				OnList(ClickAdd),
+				(typeof(NAddInteractivityOperationForm), f => throw new InvalidOperationException("stop"))));
+
+			Assert.Equal("stop", e.Message);
+			Assert.Empty(value);
+		}
 	}
 }
